After a failed call to the PSS with fallback allowed, the handler should serve requests from the file output handler for five minutes and then try the PSS again. Today that period is unreliable under concurrent requests. A request arriving just as a failure is recorded can end the period at once, and one that needs the fallback can be handed null instead. A daylight saving shift also shortens or lengthens the period. Make the five minutes hold regardless of request timing and local clock changes, and never hand out null while an initialized fallback exists.

The error state consists of two fields, m_hasServiceError and m_errorTime, and the code treats them as if only one thread ever touched them. That is unlikely to be true: the program obtains this handler through Multiton with a product key, so requests using the same key probably share one instance. FailAndTrace writes the two fields, GetInstance reads both and clears the flag, and the FallbackHandler property reads the flag once more. None of this is coordinated.

The first fault is the write order in FailAndTrace. It raises the flag and only afterwards stores the time. Take the very first failure, when m_errorTime still holds its default of 1 January 0001. If a second request enters GetInstance between those two assignments, it sees the flag as true, computes an elapsed time of many centuries, finds it at least 5 minutes, and clears the flag. The failing thread then stores a fresh time that no longer matters, because the flag is already false. The fallback period is over before it has begun, and the next request goes to a service that has just failed.

The second fault is in FallbackHandler, which returns m_fallbackHandler only while the flag is true and null otherwise. GetInstance has already decided to use the fallback when it asks for this property, yet the property decides again from the live flag. If another request clears it in between, GetInstance returns null. The operations that turn to the fallback after a failed remote call probably have the same exposure, and there the result would be a NullReferenceException in place of the file handler. The condition protects nothing: whoever asks for the fallback has already made that choice.

So the property should simply return m_fallbackHandler. I prefer that to a null check at each point of use, which would leave the same question open in several places and still have no good answer when the value is null. If Initialize has not set the field the result is still null, as it is now, and I leave that alone.

For the two fields I want one lock around the pair, so that a reader sees either no failure or a failure with its own time. Swapping the two assignments alone would close the first gap, but a DateTime is a 64-bit value that may be read in halves in a 32-bit process, and two requests could still act on the expiry at once. I use a separate lock object instead of syncRoot, because that one is meant for access to the remote service and can be held during a slow call. GetInstance must not wait on that, least of all when the service is struggling. The normal path should stay cheap as well, so GetInstance first tests the flag without locking, and the flag becomes volatile to make that test see current values. Inside the lock it tests again, since another request may have started the retry meanwhile.

The period is also measured with DateTime.Now, which follows local time. Suppose a failure is stored at 02:58 and the clocks go from 03:00 back to 02:00. Six real minutes after the failure the local time is 02:04, the elapsed time comes out as minus 54 minutes, and the fallback stays active; it ends only at 03:03, after 65 real minutes. In spring the reverse happens, and a failure one minute before the shift can expire almost at once. With DateTime.UtcNow on both sides, the first case gives 6 minutes and the retry happens. Both sides have to change together, or the difference would be off by the zone offset.

The limit itself stays put: exactly 5 minutes still triggers a retry, and anything less still gives the fallback. A slow call that fails after a retry has begun will start a new period, which is reasonable because it is fresh evidence of trouble.

A test should pin down that GetInstance gives the fallback right after a failure, that it gives the handler itself once the stored time is five minutes old, and that many parallel calls around a failure never receive null. The stored time is private, so such a test probably needs reflection to age it, with a UTC value.

@@ -81,15 +81,21 @@
 		private LicenseState m_licenseState;
 
 		/// <summary>
-		/// Time of the latest failure to communicate with PSS.
+		/// Time (UTC) of the latest failure to communicate with PSS. Only
+		/// accessed while holding the lock on <c>errorRoot</c>.
 		/// </summary>
 		private DateTime m_errorTime;
 
 		/// <summary>
 		/// When set to <code>true</code>, PSS communication should not be
-		/// attempted because of a previous error.
-		/// </summary>
-		private bool m_hasServiceError; 
+		/// attempted because of a previous error. Only changed while holding
+		/// the lock on <c>errorRoot</c>.
+		/// </summary>
+		private volatile bool m_hasServiceError;
+
+		// Keeps the error flag and the error time consistent. This is not
+		// syncRoot because that one may be held during a slow remote call.
+		private object errorRoot = new Object();
 
 		/// <summary>
 		/// The remote service object (calls methods from the remote PSS).
@@ -201,9 +207,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The handler to use instead of the PSS. Does not depend on the
+		/// current error state, which another request may reset at any time.
+		/// </summary>
 		private IStateAndOutputHandler FallbackHandler {
 			get {
-				return (m_hasServiceError) ? m_fallbackHandler : null;
+				return m_fallbackHandler;
 			}
 		}
 
@@ -243,8 +253,10 @@
 					"{0}\n{1}", message, e.Message);
 
 				// Activate fallback until next retry
-				m_hasServiceError = true;
-				m_errorTime = DateTime.Now;
+				lock (errorRoot) {
+					m_errorTime = DateTime.UtcNow;
+					m_hasServiceError = true;
+				}
 				return;
 			}
 
@@ -358,16 +370,22 @@
 		public IStateAndOutputHandler GetInstance() {
 			// Check the instance when it's possible that the PSS has been
 			// restarted.
-			if (m_hasServiceError) {
-				TimeSpan elapsed = DateTime.Now - m_errorTime;
-				if (elapsed.TotalMinutes >= 5) {
-					// Retry, reset error state
-					m_hasServiceError = false;
+			if (!m_hasServiceError)
+				return this;
+
+			lock (errorRoot) {
+				// Another request may have started the retry meanwhile.
+				if (!m_hasServiceError)
 					return this;
-				} else {
+
+				TimeSpan elapsed = DateTime.UtcNow - m_errorTime;
+				if (elapsed.TotalMinutes < 5) {
 					// Not too long since the error, use fallback handler
 					return FallbackHandler;
 				}
+
+				// Retry, reset error state
+				m_hasServiceError = false;
 			}
 			return this;
 		}
